Turning a model into a ghost gives no clear sign when it cannot work. If the ghost shader fails to load, a null shader is still passed on to the model's materials; if the object has no "Model" child, nothing is said. Report both cases clearly, and leave materials untouched when the shader is unavailable.

The ghost shader comes from Resources.Load followed by an "as Shader" cast. That expression yields null both when nothing exists at the path and when the asset there is of another type. Nothing checks the result, so the null in mGhostShader travels on into __setGhostShader together with the model. A missing asset then shows up, if at all, as broken-looking models far from its cause. The second silent case is an object without a "Model" child: the call simply reaches the final return with an empty list, which looks the same as a model that had nothing to swap.

I want the shader failure caught right where the load happens, before any material can be touched. Checking inside __setGhostShader instead would repeat the report for every part of an avatar. Throwing is also possible, but a ghost effect is cosmetic, and SceneGFX feeds the result straight into AddRange, so an empty list is the safer answer. The shader failure is an error because no model can be ghosted without it; the missing child is only a warning, since it concerns one object and some prefabs may be built that way on purpose.

Take a healthy model when "Shaders/Models/Models Ghost Summon" cannot be loaded. Today null is handed on as the shader to apply; afterwards one error names that path, the list comes back empty and the materials keep their shaders. Take an object called "Goblin" with no "Model" child and the shader present. Today it gives an empty list and no word about why; afterwards it gives the same empty list plus a warning containing 'Goblin' and 'Model'.

Because the field stays null after a failed load, each later call tries again and reports again, which I accept: a later success still takes effect. If both faults occur together, only the shader error appears, as the method leaves before looking at the object. A null object with the shader loaded still gets an empty list and no new message. A test should pin the empty, non-null list in both failure cases, unchanged materials in the first, and the object's name in the warning.

@@ -36,7 +36,17 @@
 
 		if (mGhostShader == null)
 		{
-			mGhostShader = Resources.Load("Shaders/Models/Models Ghost Summon") as Shader;
+			const string shaderPath = "Shaders/Models/Models Ghost Summon";
+			mGhostShader = Resources.Load(shaderPath) as Shader;
+
+			if (mGhostShader == null)
+			{
+				// Without the ghost shader there is nothing to swap to, so the materials must not
+				// be touched. The load is tried again on the next call.
+				Debug.LogError("Cannot change materials to ghost: no shader could be loaded from Resources path '"
+					+ shaderPath + "'. Materials are left unchanged.", _go);
+				return list;
+			}
 		}
 
         if (_go != null)
@@ -87,6 +97,11 @@
 					// of only the prefixed parts.
 					list.AddRange(__setGhostShader(modelTransform.gameObject, mGhostShader));
                 }
+            }
+            else
+            {
+                // Not fatal: the caller gets an empty list and has nothing to restore later.
+                Debug.LogWarning("Cannot change '" + _go.name + "' to ghost: it has no direct child named 'Model'.", _go);
             }
         }
 
